Every line in the update-check dialog is laid out at its full length, so one long message or release note can stretch the window past the edge of the screen and make it hard to read. Callers should be able to cap the width of the text in pixels through a LimitTextWidth method, called before Fill. Longer lines then wrap, for plain text, notes and clickable version entries alike, while shorter lines keep their natural width. A value of zero or less means no limit, and dialogs that never ask for one must look exactly as they do today.

The width of a line in this dialog is decided where its label is created. The plain-text AddText builds a Label with AutoSize set to true and the text assigned, and nothing there gives it an upper bound. An auto-sized label without a maximum takes whatever width its text needs on a single line, breaking only where the string itself contains a line break. The link variant sets AutoSize on a LinkLabel in the same way, so it has the same weakness.

The container does not help either. The header comment says each AddText call appends one control to FillPanel, which flows top-down without wrapping, and that wrapping concerns controls, not the words inside one. The widest label therefore probably dictates how wide the dialog becomes. The message and the notes are free text supplied from elsewhere, so their length is not something this form can count on.

WinForms already has the right tool. Setting MaximumSize on an auto-sized label to a positive width and a height of zero bounds the width and leaves the height free, so the text wraps and the label grows downwards. I prefer this to inserting line breaks into the strings: that would need text measuring against two font sizes and would alter the text itself, which is risky for a version entry where the clickable part is probably tied to character positions. It also beats switching AutoSize off, since I would then have to compute heights by hand.

For the way in, the form already has a convention: UseDisplayVersion stores a value in a field, and the comment on that field says it must be set before Fill. I follow the same shape with a LimitTextWidth method and an integer field, rather than another parameter on Fill, whose existing callers should keep compiling untouched. The limit is read when a line is created, so it covers lines added after the call and leaves earlier ones alone. That needs stating in the method's documentation, and the header comment's account of the calling order should mention the new optional step too.

The default matters most for compatibility. The field starts at 0, so a caller who never sets a limit gets a MaximumSize of 0 by 0, which is the value a label has anyway and which WinForms treats as unbounded. No separate branch is needed to preserve today's layout. A negative width has no sensible meaning, so I clamp it to 0 when it is stored, which turns it into "no limit" instead of passing an odd size to the control.

Take a note whose text measures 900 pixels on one line. Under the present code its label is at least 900 pixels wide. With LimitTextWidth(400) called first, the label gets a maximum of 400 by 0, so it is no wider than 400 and needs at least three lines. A text of 250 pixels under the same limit stays 250 pixels wide on one line, because a maximum never widens anything. With LimitTextWidth(-5) the stored value is 0 and the 900-pixel note lies on one line as before.

Both kinds of label have to obey the same number, otherwise one long version entry would still push the dialog out. LinkLabel derives from Label, so one small private helper taking a Label can serve both places, and the meaning of the zero height is explained once. Font choices made after the limit is applied do no harm, since an auto-sized label measures itself again when its font changes.

A test can pin this down without showing the dialog: after LimitTextWidth(400), a long AddText should yield a label no wider than 400 and taller than a short one, a link entry should carry the same maximum, and without the call MaximumSize should be empty. One thing still to be checked by eye is a long string without spaces, such as a file path, because word wrapping has no natural place to break it.

@@ -1,7 +1,8 @@
 /*
  * Builds an update-check dialog that lists version entries as stacked labels above an OK button. A
- * caller may first call UseDisplayVersion, then calls Fill. Fill adds, in order: a tester banner
- * for non-production roles, the message, one line per version entry, and, if asked, the notes.
+ * caller may first call UseDisplayVersion, and LimitTextWidth to wrap long lines, then calls Fill.
+ * Fill adds, in order: a tester banner for non-production roles, the message, one line per version
+ * entry, and, if asked, the notes.
  * Each AddText call appends one control to FillPanel, which flows top-down without wrapping, so
  * call order is display order. An entry that can be downloaded or shown, and is not a new main
  * release, becomes a link that opens its path. Launching a path ending in "exe" closes the dialog
@@ -19,6 +20,12 @@
     /// </summary>
     private string _displayVersion;
 
+    /// <summary>
+    /// Optional maximum width of a text line in pixels; 0 means no limit. It only affects lines
+    /// added after it is set.
+    /// </summary>
+    private int _maxTextWidth;
+
     public RemoteVersionControlForm()
     {
       InitializeComponent();
@@ -119,6 +126,7 @@
     public void AddText(string text, bool small)
     {
       var l = new Label { AutoSize = true, Text = text };
+      ApplyTextWidth(l);
       if (!small)
       {
         // Normal text is 1.25 times the default font size. Small text keeps the default size and
@@ -145,6 +153,7 @@
           {
             var l = new LinkLabel();
             l.AutoSize = true;
+            ApplyTextWidth(l);
             l.DisabledLinkColor = System.Drawing.Color.Red;
             l.VisitedLinkColor = System.Drawing.Color.Blue;
             l.LinkBehavior = LinkBehavior.AlwaysUnderline;
@@ -206,6 +215,27 @@
     }
 
     /// <summary>
+    /// Limits the width of the text lines; longer lines are wrapped. Call it before Fill, since
+    /// lines that were already added keep their width.
+    /// </summary>
+    /// <param name="maxTextWidth">The maximum width in pixels; zero or less means no limit.</param>
+    public void LimitTextWidth(int maxTextWidth)
+    {
+      _maxTextWidth = System.Math.Max(0, maxTextWidth);
+    }
+
+    /// <summary>
+    /// Applies the text width limit to the specified label.
+    /// </summary>
+    /// <param name="label">The auto-sized label.</param>
+    private void ApplyTextWidth(Label label)
+    {
+      // A height of 0 leaves the height unbounded, so an auto-sized label wraps its text and grows
+      // downwards. A width of 0 is unbounded as well, which keeps each line at its full length.
+      label.MaximumSize = new System.Drawing.Size(_maxTextWidth, 0);
+    }
+
+    /// <summary>
     /// Gets the version text.
     /// </summary>
     /// <param name="VersionData">The version data.</param>
